A ticket result entry takes its outcome from the constructor used, but the outcome can change afterwards, for instance when a later step fails. Today the only way to record that is to set the status, error message and tax rate one by one. Forgetting one leaves a failed entry without a message or with a leftover tax rate, or a successful entry that still carries an error. Let an existing entry be switched to failed or to successful in one step, with all three values agreeing. A further failure must not lose the earlier reason. Constructors and setters keep behaving as they do.

An entry has three values that together describe its outcome: Successful, TaxRate and ErrorMessage. The constructor that takes a tax rate stores it and sets the flag to true. The constructor that takes an error message insists on a non-empty one, stores it, sets the flag to false and leaves the tax rate at 0. So an entry freshly built by either of these two constructors is always in one of two clean states, and the rule behind those states lives only in the constructors.

After construction that rule is gone. The comment in the first constructor says that the flag can still be changed later through the setter, and the setter does exactly that: it assigns _successful and nothing else. The setters of TaxRate and ErrorMessage are just as independent. Anyone who wants to change the outcome has to know that three assignments belong together, and nothing in the class says so.

Take an entry built with contractor "A", product "B", no consumer category and a tax rate of 0.19. Setting Successful to false gives a failed entry whose ErrorMessage is null and whose TaxRate is still 0.19. The second constructor can never produce that state, since it rejects an empty message. In the other direction, an entry built with the message "Timeout" and then set to successful still says "Timeout" and has a tax rate of 0.

This matters because the flag and the message are read apart from each other. TicketHandlingResult tests Successful on its entries, so it notices the failure in the first example, but whoever then looks for the reason finds null. The two derived entries, for production and for cancelation, inherit the same weakness, which makes the base class the right place to solve it once.

I want two operations on the entry, MarkAsSuccessful with a tax rate and MarkAsFailed with an error message. They mirror the two constructors: each takes the one value that its outcome needs and settles the other two itself. With the first example, MarkAsFailed( "Printer offline" ) gives Successful false, ErrorMessage "Printer offline" and TaxRate 0. With the second, MarkAsSuccessful( 0.07m ) gives true, null and 0.07.

The obvious alternative is to make the Successful setter smarter, so that it clears the message or the tax rate by itself. I decide against it. The class is marked Serializable, and its writable properties are probably filled one at a time when an entry is read back. A setter that touches its neighbours would make the result depend on the order of assignment. Turning the flag off would also still leave no message, because a bool setter has nowhere to take one from. The setters therefore stay plain, and their remarks point to the new operations.

The constructors should go through the same two methods rather than repeat the assignments. Otherwise the rule would exist twice and could drift apart. For the successful constructor the result is the same as now: the given tax rate, a null message, a true flag. Neither method is virtual, so calling them during construction runs no code of a derived class.

The failing constructor needs a little more care, since its check on the message moves into MarkAsFailed. The exception stays an ArgumentNullException naming "errorMessage", and the product name is still checked before the message, so a call with both empty still complains about the product name first. The names are now assigned before the message is rejected, but no caller ever receives an object whose constructor has thrown, so that makes no difference.

A second failure on an entry that has already failed is the case where plain assignment does harm. If the first reason is "Printer offline" and undoing the work then fails as well, overwriting would leave only "Rollback failed" and hide what went wrong first. MarkAsFailed therefore joins the two, and ErrorMessage becomes "Printer offline; Rollback failed". The separator is a private constant, so it adds no instance state to a serializable class. Whoever really wants to replace the text can still use the ErrorMessage setter.

Joining must only happen when the existing message belongs to a failure. An entry may be marked successful through the setter and still hold an old "Timeout". If it then fails with "Printer offline", the old text is a leftover and not a reason, so it is replaced. The condition thus looks at the flag as well as at the message. An entry whose flag was switched off by hand and that has no message simply takes the new one, without a stray separator in front. That same condition makes the call from the constructor work, because a new object has a false flag and a null message.

MarkAsFailed checks its argument before it changes anything. Calling it with null or an empty string on a successful entry throws and leaves the tax rate, the message and the flag as they were. If the check came after the first assignment, a rejected call would itself create the kind of mixed entry that I am trying to prevent.

MarkAsSuccessful drops every earlier reason and sets the message to null, not to an empty string, because null is what an entry built as successful holds today. It accepts any tax rate, just as the constructor does. A stricter rule there would be a different decision and would change what can be constructed. Calling it on an entry that is already successful simply updates the tax rate, which seems the natural reading.

Both additions are methods rather than properties, and the fields stay the same, so the data an entry consists of does not change and stored or transmitted entries should keep their shape. The contractor name, product name and consumer category are untouched by both operations. That is useful because the formatting code matches entries by those values, and an entry should not move to another group when its outcome changes. The class summary should name the two states, while being honest that the individual setters can still mix them.

Tests need a small concrete entry type, or one of the two existing ones. They should pin down all three values after each constructor and after each switch in both directions. They should also cover the joined text after two failures, the replaced leftover after a hand-set flag, and the absence of a separator when there was no earlier message. One more should check that an empty message throws with the parameter name "errorMessage" and leaves a successful entry unchanged, and a last one that the Successful setter on its own still alters nothing but the flag.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// TicketHandlingResultEntry base class containing a contractorName, productName,
 	/// consumerCategory, taxRate, errorMessage, successful status.
+	/// The constructors create an entry in one of two states: successful, with a tax rate and
+	/// no error message, or failed, with an error message and a tax rate of 0.
+	/// MarkAsSuccessful and MarkAsFailed bring an existing entry into one of these states. The
+	/// setters change a single value each, so they can leave an entry in a mixed state.
 	/// </summary>
 	[Serializable]
 	public abstract class TicketHandlingResultEntry
@@ -32,10 +36,9 @@
 			_contractorName = contractorName;
 			_productName = productName;
 			_consumerCategory = consumerCategory;
-			_taxRate = taxRate;
-			// The success flag follows from the constructor used, but it can still be changed
-			// later through the setter.
-			_successful = true;
+			// The success flag follows from the constructor used, but the outcome can still be
+			// changed later through MarkAsFailed, or the flag alone through the setter.
+			MarkAsSuccessful( taxRate );
 		}
 
 		/// <summary>
@@ -55,18 +58,13 @@
 			{
 				throw new ArgumentNullException( "productName" );
 			}
-			// A failed entry must carry a message, so ErrorMessage is never empty on this path.
-			if( string.IsNullOrEmpty( errorMessage ) )
-			{
-				throw new ArgumentNullException( "errorMessage" );
-			}
 
 			_contractorName = contractorName;
 			_productName = productName;
 			_consumerCategory = consumerCategory;
-			_errorMessage = errorMessage;
-			// The tax rate stays 0 for failed entries.
-			_successful = false;
+			// Rejects an empty message, so ErrorMessage is never empty on this path. The tax
+			// rate stays 0 for failed entries.
+			MarkAsFailed( errorMessage );
 		}
 
 		/// <summary>
@@ -105,6 +103,11 @@
 		/// Successful.
 		/// </summary>
 		private bool _successful;
+
+		/// <summary>
+		/// Separates the messages of an entry that has failed more than once.
+		/// </summary>
+		private const string ErrorMessageSeparator = "; ";
 
 		/// <summary>
 		/// ContractorName.
@@ -136,6 +139,10 @@
 		/// <summary>
 		/// TaxRate.
 		/// </summary>
+		/// <remarks>
+		/// 0 for entries that were created as failed or went through MarkAsFailed. The setter
+		/// does not look at the status of the entry.
+		/// </remarks>
 		public decimal TaxRate
 		{
 			get{ return _taxRate; }
@@ -145,6 +152,10 @@
 		/// <summary>
 		/// ErrorMessage
 		/// </summary>
+		/// <remarks>
+		/// Holds all messages, oldest first, if MarkAsFailed was called on an entry that had
+		/// already failed. The setter replaces the whole text and leaves the status alone.
+		/// </remarks>
 		public string ErrorMessage
 		{
 			get{ return _errorMessage; }
@@ -154,10 +165,55 @@
 		/// <summary>
 		/// Successful.
 		/// </summary>
+		/// <remarks>
+		/// The setter changes the flag only; TaxRate and ErrorMessage keep their values. Use
+		/// MarkAsSuccessful or MarkAsFailed to change the outcome of an entry as a whole.
+		/// </remarks>
 		public bool Successful
 		{
 			get{ return _successful; }
 			set{ _successful = value; }
 		}
+
+		/// <summary>
+		/// Makes this a successful entry with the given tax rate, whatever its status was
+		/// before. Messages of earlier failures are dropped.
+		/// </summary>
+		/// <param name="taxRate">The tax rate of the successful entry.</param>
+		public void MarkAsSuccessful( decimal taxRate )
+		{
+			_taxRate = taxRate;
+			_errorMessage = null;
+			_successful = true;
+		}
+
+		/// <summary>
+		/// Makes this a failed entry with the given error message and a tax rate of 0. If the
+		/// entry has already failed, the message is added after the existing one, so that the
+		/// first reason is not lost.
+		/// </summary>
+		/// <param name="errorMessage">The reason of the failure, must not be empty.</param>
+		public void MarkAsFailed( string errorMessage )
+		{
+			// Check before anything changes, so that a rejected call leaves the entry as it was.
+			if( string.IsNullOrEmpty( errorMessage ) )
+			{
+				throw new ArgumentNullException( "errorMessage" );
+			}
+
+			// A message left on an entry that counts as successful is no reason of a failure,
+			// so it is replaced.
+			if( !_successful && !string.IsNullOrEmpty( _errorMessage ) )
+			{
+				_errorMessage = _errorMessage + ErrorMessageSeparator + errorMessage;
+			}
+			else
+			{
+				_errorMessage = errorMessage;
+			}
+
+			_taxRate = 0;
+			_successful = false;
+		}
 	}
 }
